A script flying an entry can read how many guidance passes completed and their mean time, but it cannot tell how many passes faulted, whether guidance is failing right now, or how bad the slowest pass was. EGERROR also keeps an old fault for good. Add the read-only suffixes EGFAULTS (faulted EGSTEP passes), EGFAULTRUN (faults in a row, zero after a valid pass) and EGMSMAX (worst valid pass, formatted like EGMS). Add EGRESET, which zeroes all counts and timings, blanks EGERROR, returns an empty string and leaves guidance itself alone. EGN, EGMS and EGERROR otherwise behave as today.

The host keeps two running figures, N and msSum, and both move only at the end of a pass that has got through g.Commit. A pass that throws goes to the catch, which stores the text through Err and returns it. So the only lasting trace of a fault is Error, and that holds one string. Ten faults with the same message leave exactly the same state as one.

That matters because of what a fault means here. The header says the banks are committed back only if nothing threw and the output is finite, so every faulted pass leaves the script with the banks of an earlier one. One isolated miss is probably harmless, while a long unbroken series means the vehicle is steering on old numbers. Neither EGN nor EGERROR separates the two, and since Err never clears Error, a non-empty EGERROR does not even say whether guidance has recovered.

The timing side has a similar hole. EGMS is msSum divided by N, and a mean hides the one slow pass that disturbs a control loop. It also runs for the life of the host, with no way to begin again. The first pass probably carries some one-time start-up cost, and that stays in the average for good, as do any practice passes run before the real entry.

I want three more readings and one action. Faults is the total of faulted steps, FaultRun is the number in a row, and msMax is the largest time among valid passes. Reset takes all of these back to zero together with N, msSum and Error. The total and the run answer different questions: a total of two may be two scattered misses or a guidance that is failing at this moment, and only the run tells which.

A concrete sequence shows the difference. Suppose three valid passes take 2.0, 2.0 and 8.5 ms. The present lines give EGN 3 and EGMS "4.167", and nothing hints at the 8.5. With the new lines those two read the same and EGMSMAX gives "8.500". If two passes then fault, today EGN and EGMS stand still and EGERROR holds the second message. Under the new lines EGFAULTS and EGFAULTRUN both read 2 as well.

Now let one more pass succeed in 3.5 ms. The sum is 16.0 over four passes, so EGMS reads "4.000" and EGMSMAX stays at "8.500". EGFAULTRUN drops to 0, EGFAULTS stays at 2, and EGERROR still shows the old message, as it does today. After EGRESET the counts are 0, both times read "-" and EGERROR is empty. If the next valid pass takes 2.0 ms, both times read "2.000".

An obvious shortcut is to clear Error on every successful step, so that a non-empty EGERROR means a current failure. I reject it because the comment on Err states the stickiness as a property, and a script that looks at EGERROR once after landing would lose the message. Making the clearing an explicit request keeps that behaviour for everyone who never asks for it.

Counting inside Err is also tempting, since every fault message is built there. But Setup reports its failures through Err too, and a bad constants list is not a guidance pass. If it counted, N plus Faults would no longer equal the number of steps taken, which is the sum a script would naturally use for a failure rate. So the counting goes into a small Fault method that only Step calls, and Err keeps its single job. The valid side gets a matching Tally, so that these two and Reset are the only places that touch the counters.

Reset has to be narrow. The host also holds ce, d2r, r2d and the cache, and clearing those would turn a measuring command into one that disturbs the flight. Replacing the whole host would have that effect, so I zero the figures by name and leave the rest. The cost is that a future counter must be added to Reset by hand, which is easy to remember with the methods standing side by side. One consequence belongs in the comments: a reset in the middle of a failing series restarts FaultRun from zero, so the run counts from the last valid pass or the last reset, whichever is later.

The maximum needs some care at its edges. It covers the same passes as the mean, so a faulted pass never enters it, however long it took before throwing. Whether there is a value to show depends on N and not on msMax being positive, because a pass that measures as zero should read "0.000" and not "-". The format string is the one Ms uses, so the two texts line up on a terminal. A failure forced by the test hook counts like any other, which suits a hook meant to make Step fail exactly like a config error.

For existing callers nothing moves. The addon assigns its host field from EgReg.Register, passing the CPU and AddSuffix first, and that signature stays. N and Error remain public fields with the same meaning, and the new suffixes are registered after the present ones. What I still have to check is that no other part of the addon registers one of the four new names. The script-facing action returns an empty StringValue, so a caller has an ordinary value to receive.

The tests I want use the failure hook, since it can switch faults on and off at will. They should check that a valid, fault, fault, valid sequence gives N 2, Faults 2 and FaultRun 0, with FaultRun at 2 just before the last pass. They should check that a failed Setup sets Error but leaves Faults at 0. After Reset, every figure should be back at its start, and a further Step should succeed without a new Setup, which proves that the constants survive. Exact times cannot be pinned, but after a single valid pass the mean and the maximum must be the same text.

@@ -12,7 +12,13 @@
   //       which loads a FRESH EntryGuid from the cache, runs it, and
   //       commits the banks back iff nothing threw and the output is
   //       finite. Faults return "error ..." and set EGERROR. EGN counts
-  //       valid completions, EGMS is the mean per-STEP wall ms.
+  //       valid completions, EGMS is the mean per-STEP wall ms and
+  //       EGMSMAX the worst one over the same completions. EGFAULTS
+  //       counts the STEPs that faulted, EGFAULTRUN those in a row since
+  //       the last valid completion (or EGRESET).
+  //       EGRESET -> host.Reset starts a new measuring stretch: all the
+  //       counts and times go back to zero and EGERROR to "". It keeps
+  //       the EGSETUP constants and the cache, so guidance flies on.
   public class EgLiveEnv : IEgEnv
   {
     ICpu cpu;
@@ -36,17 +42,53 @@
     EgCache cache = new EgCache();
     double ce = double.NaN, d2r, r2d;
     public int N;
-    double msSum;
+    // Steps that returned "error ..."; N + Faults is every Step since the
+    // last Reset.
+    public int Faults;
+    // Faulted Steps in a row. Nothing is committed on a fault, so this is
+    // how many passes the script has been steering on old banks.
+    public int FaultRun;
+    double msSum, msMax;
     public string Error = "";
     public EgHost(ICpu c, Func<Structure, Vector3d> i, Func<bool> f)
     { cpu = c; vin = i; fail = f; }
 
     /// <summary>
     /// Error is never cleared here, so EGERROR keeps the last fault even after later successful
-    /// steps.
+    /// steps, until Reset blanks it. Faults are not counted here, because Setup reports through
+    /// this method too and is not a guidance pass.
     /// </summary>
     string Err(Exception ex)
     { Error = ex.GetType().Name + ": " + ex.Message; return "error " + Error; }
+
+    /// <summary>
+    /// Books one valid pass that took ms wall milliseconds. It ends any run of faults.
+    /// </summary>
+    void Tally(double ms)
+    {
+      N++; FaultRun = 0;
+      msSum += ms;
+      if (ms > msMax) msMax = ms;
+    }
+
+    /// <summary>
+    /// Books one faulted pass and gives the text that Step returns for it. Its time is not
+    /// recorded, so the mean and the worst time cover valid passes only.
+    /// </summary>
+    StringValue Fault(Exception ex)
+    { Faults++; FaultRun++; return new StringValue(Err(ex)); }
+
+    /// <summary>
+    /// Starts a new measuring stretch. Only the figures and the last fault text are cleared; the
+    /// constants from Setup and the guidance cache stay, so the next Step needs no new Setup.
+    /// </summary>
+    public StringValue Reset()
+    {
+      N = 0; Faults = 0; FaultRun = 0;
+      msSum = 0; msMax = 0;
+      Error = "";
+      return new StringValue("");
+    }
 
     // Test-only failure hook: returns true -> Step fails exactly like a
     // config error. A null hook means no hook.
@@ -104,11 +146,10 @@
         // Commit is reached only after Run returned and the bank passed the finite check, so a
         // throwing or non-finite pass writes nothing back.
         g.Commit(env);
-        N++;
-        msSum += (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
+        Tally((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
         return ScalarValue.Create(r);
       }
-      catch (Exception ex) { return new StringValue(Err(ex)); }
+      catch (Exception ex) { return Fault(ex); }
     }
 
     /// <summary>
@@ -116,6 +157,12 @@
     /// "2.500".
     /// </summary>
     public string Ms() { return N > 0 ? (msSum / N).ToString("0.000") : "-"; }
+
+    /// <summary>
+    /// The slowest of the passes that Ms averages, in the same format. It tests N and not msMax,
+    /// so a pass too short to measure still reads "0.000" and not "-".
+    /// </summary>
+    public string MsMax() { return N > 0 ? msMax.ToString("0.000") : "-"; }
   }
 
   // Suffix registration. Returns the host.
@@ -131,6 +178,10 @@
       add("EGERROR", new Suffix<StringValue>(() => new StringValue(h.Error)));
       add("EGN", new Suffix<ScalarValue>(() => ScalarValue.Create(h.N)));
       add("EGMS", new Suffix<StringValue>(() => new StringValue(h.Ms())));
+      add("EGMSMAX", new Suffix<StringValue>(() => new StringValue(h.MsMax())));
+      add("EGFAULTS", new Suffix<ScalarValue>(() => ScalarValue.Create(h.Faults)));
+      add("EGFAULTRUN", new Suffix<ScalarValue>(() => ScalarValue.Create(h.FaultRun)));
+      add("EGRESET", new NoArgsSuffix<StringValue>(h.Reset));
       return h;
     }
   }
